The method that builds a field's value control is harder to follow than its job warrants. It works out the bound model and its item more than once, each time behind another check for a missing editor, and it hands the value to the control from four different branches that differ only in how the text is prepared. Anyone changing how values are shown has to keep all of those in step. Make it read as one straight sequence with each fact established once. Rendered output, control choice, newline handling and the copied Source must all stay as they are.

InstantiateIn asks the same question several times. To find the type it tests View for null and calls GetItem on View.DataItem. To load the value it tests View and DataItem again and takes the model into a local of its own. To copy the Source it tests View a third time and calls GetItem on View.DataItem once more. Between them, the three need only two facts: what the bound model is, and which item it resolves to.

The second awkwardness is the way the value reaches the control. SetValue is called in four places: with the HTML-encoded text for read-only values containing script tags, with the result of StringUtil.FixNewline for memo and multi-line text, with the plain value in the default case of the switch, and with the plain value again when FieldType is null. The last two are identical, and they exist separately only because ToLower cannot be called on a null FieldType. What really varies is the text, not the call.

I settle the model and the item once, right after View is assigned. The model is View.DataItem, or null when there is no editor, and the item is GetItem of that model. GetItem uses only `as` casts on its argument, so a null model gives a null item, and GetField returns null for a null item. That lets the value block test just the model and lets the Source block rely on its existing null check on the field, with no separate test of View.

The type lookup has to keep its own test of View. A missing editor gives an empty type, whereas an editor whose DataItem is null still goes through GetFieldType, which falls back to the field name when it has neither a field nor an attribute to go by. Collapsing both cases into a check on the item would quietly change which control is looked up, so I leave that distinction alone.

For the value, each branch now only prepares the text, and a single SetValue follows. The encoding branch stays first under the same condition, so an encoded value still skips newline fixing. The question of whether the type is memo or multi-line text moves to a small private method that answers false for null, which is what makes the duplicate plain branch unnecessary. I considered keeping the switch inline and assigning to value inside it, but it would still need the null guard around it, which is most of the clutter I want gone. I also keep ToLower rather than an ordinal ignore-case comparison, because the two can disagree under some cultures and this work should not alter matching.

Some examples. With FieldType "Memo", an editable field and a two-line value, the present code lowercases the type to "memo" and sets the FixNewline result; the new code gets true from the helper, assigns the same result to value and sets it. With FieldType "memo", ReadOnly true and the value "<script>x</script>", both versions set the HTML-encoded text and never reach newline fixing. With a null FieldType and the value "abc", the present code uses its final else and the new code skips both branches, so the control gets "abc" either way.

One thing does differ underneath: DataItem is read once at the start instead of afresh at each step. That matters only if the property returned something else between reads within one instantiation. It is probably a plain property on the editor, but that is worth confirming. FieldEditTemplate derives from this class and Field constructs it with itself as the argument, so I leave the constructor and the protected members as they are, and the new method is private.

Tests should pin down the boundaries between the branches: a read-only memo value with a script tag is encoded and not newline-fixed, a mixed-case "Multi-Line Text" is newline-fixed, and a null FieldType passes its value through. They should also cover an absent editor, which must yield an empty value and leave Source untouched, and an editor with a null DataItem, which must still resolve its type through GetFieldType.

@@ -46,15 +46,16 @@
       // The cast throws unless the binding container is a FieldEditor or null; a null View leaves
       // the type empty, so FieldManager falls back to a text box.
       this.View = (FieldEditor)container.BindingContainer;
-      var type = this.View != null ? this.GetFieldType(this.GetItem(this.View.DataItem)) : string.Empty;
+      var model = this.View != null ? this.View.DataItem : null;
+      var item = this.GetItem(model);
+      var type = this.View != null ? this.GetFieldType(item) : string.Empty;
       // A custom editor wins; only when Field.FieldType yields none is the resolved type looked
       // up, with the text-box default.
       this.ValueControl = this.GetCustomEditor() ?? FieldManager.GetEditControl(type, true);
 
       var value = string.Empty;
-      if (this.View != null && this.View.DataItem != null)
+      if (model != null)
       {
-        var model = this.View.DataItem;
         // A null result from the binder becomes an empty string.
         value = (Binder.Current.GetModelBinderFactory().GetBinder(model.GetType()).GetValue(model, this.Field.Name) ?? "").ToString();
       }     
@@ -73,37 +74,21 @@
       if (this.Field.ReadOnly && containsScript)
       {
         
-        this.ValueControl.SetValue(Encoder.HtmlEncode(value));
+        value = Encoder.HtmlEncode(value);
       }
-      else if (this.Field.FieldType != null)
+      else if (this.IsMultiLineText())
       {
-        // Field types compare case-insensitively; memo and multi-line text values pass through
-        // StringUtil.FixNewline first.
-        switch (this.Field.FieldType.ToLower())
-        {
-          case "memo":
-          case "multi-line text":
-            this.ValueControl.SetValue(StringUtil.FixNewline(value));
-            break;
-          default:
-            this.ValueControl.SetValue(value);
-            break;
-        }
-      }
-      else
-      {
-        this.ValueControl.SetValue(value);
+        value = StringUtil.FixNewline(value);
       }
 
-      if (this.View != null)
+      this.ValueControl.SetValue(value);
+
+      // Source is copied only when the bound model resolves to an item that has a field with
+      // this name.
+      var fieldSource = this.GetField(item);
+      if (fieldSource != null)
       {
-        // Source is copied only when the bound model resolves to an item that has a field with
-        // this name.
-        Sitecore.Data.Fields.Field fieldSource = GetField(this.GetItem(this.View.DataItem));
-        if (fieldSource != null)
-        {
-          this.ValueControl.Source = fieldSource.Source;
-        }
+        this.ValueControl.Source = fieldSource.Source;
       }
 
       var control = this.ValueControl.GetControl(this.Field.ReadOnly, this.Field.Enabled, this.Field.Visible);
@@ -169,6 +154,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether Field.FieldType is memo or multi-line text, ignoring case; a null type is
+    /// neither.
+    /// </summary>
+    private bool IsMultiLineText()
+    {
+      if (this.Field.FieldType == null)
+        return false;
+
+      var fieldType = this.Field.FieldType.ToLower();
+      return fieldType == "memo" || fieldType == "multi-line text";
+    }
+
     #endregion
   }
 }
